In the orders controller, the field report listing crams the service call, the number conversions, the null check and the model mapping into one hard-to-read statement, and a comment beside it misstates when mapping happens. Make these steps easy to follow, with results, null handling and logging unchanged.

The delegate passed to ExecuteServiceCall starts with a single statement that awaits _orderService.GetManyAsync, casts three long values to ulong, applies ConfigureAwait(false), wraps all of it in parentheses and then hangs a null-conditional Select on the end. The one variable, result, already holds models, so the raw service answer has no name and the null case hides in a ?. after a closing parenthesis. The comment above LogAPIPayload adds to the confusion: it says the mapped sequence has been built by then, but Select is lazy and nothing has been mapped when that statement finishes.

I move fetching and mapping into a private method, GetOrderModelsAsync, and leave the delegate to obtain the models, log them and return them. Merely splitting the statement inside the delegate would also work, but the casts and their explanation would still sit between the reader and the log-and-return flow. I considered adding ToList to make the old comment true. That would move the moment at which a mapping failure surfaces and change the type handed to LogAPIPayload and ExecuteServiceCall, so I correct the comment instead. I also keep the lambda around OrderMapper.ToModel, since a method group could bind differently if that mapper has overloads.

For two example inputs, a service answer of null gives a null result today, which is logged and returned; with the helper, orders is null, orders?.Select yields null, and the delegate logs and returns that same null. A skip of -1 is cast to 18446744073709551615 today, assuming the usual unchecked compilation, and the identical cast in the helper gives the same number. The argument order stays as it is, with the field report id last.

The extra await needs its own ConfigureAwait(false), because otherwise the delegate could resume on the captured context before logging, which it does not ask for now. The helper declares IEnumerable<OrderModel>, which should be what ToModel already produces here; the compiler will confirm it. A test should pin down that a null service result stays null, that two orders come back as two models in the same order, and that the service receives the converted skip, take and field report id in their present positions.

@@ -49,6 +49,19 @@
         #region Methods
 
         /// <summary>
+        /// Fetches the orders of a field report and maps them to models; null when the service returns null.
+        /// </summary>
+        private async Task<IEnumerable<OrderModel>> GetOrderModelsAsync(long fieldReportId, long skip, long take, string sortField, bool ascending)
+        {
+            // The field report id is passed last and goes through the same ulong cast as skip
+            // and take, so a negative value wraps.
+            var orders = await _orderService.GetManyAsync(CompanyName, AuthId, CorrelationId, (ulong)skip, (ulong)take, sortField, ascending, (ulong)fieldReportId)
+                                            .ConfigureAwait(false);
+
+            return orders?.Select(o => OrderMapper.ToModel(o));
+        }
+
+        /// <summary>
         /// End point for the listview
         /// </summary>
         /// <param name="fieldReportId">WRID of the Field Report</param>
@@ -71,13 +84,10 @@
 
             return ExecuteServiceCall(async () =>
             {
-                // The field report id is passed last and goes through the same ulong cast as skip
-                // and take, so a negative value wraps. The default sort is by OrderNumber.
-                var result = (await _orderService.GetManyAsync(CompanyName, AuthId, CorrelationId, (ulong)skip, (ulong)take, sortField, ascending, (ulong)fieldReportId)
-                                                    .ConfigureAwait(false))?.Select(o => OrderMapper.ToModel(o));
+                var result = await GetOrderModelsAsync(fieldReportId, skip, take, sortField, ascending).ConfigureAwait(false);
 
-                // Logged only after the mapped sequence has been built. A null result from the
-                // service is logged and returned as null.
+                // The mapping is lazy: orders are mapped when the sequence is read. A null result
+                // from the service is logged and returned as null.
                 LogAPIPayload(result);
                 return result;
             });
